Debug logs can take unlimited disk space. A session writes to one file that grows for as long as the program runs, and whole XML responses go into it. The fallback file in the temp folder also never stops growing. Cleanup looks only at age and only at the main log folder, and it gives up at the first file it cannot delete.

Keep the space bounded within a session, across past sessions and in the temp folder. Keep the start and the most recent part of a long session, and leave the reported log path unchanged while the program runs.

The session log gets one path, built from the start time down to the second, and every message is appended to that path until the process ends. Nothing on the write path looks at how large the file already is. The only thing that ever reduces the space is the cleanup, which removes files whose creation time is more than seven days back. A week of heavy sessions can therefore pile up with no ceiling at all.

This matters because of what goes into the log. The invoice query window logs both its query and the full response as XML, so a single large query can add a great deal of text at once. A file of that size is slow to open and awkward to send to someone, which defeats the purpose of having a debug log.

There are three separate leaks, and closing only one leaves the problem in place. The session file has no limit. The alternative file in the temp folder is opened in append mode every time the main write fails, is shared by all sessions, and is never visited by the cleanup. Past sessions are judged by age alone, so the folder can hold any amount as long as it is recent.

For the session file I split by size. Before each write, while the lock is held, CloseFullPart checks the current length against MaxPartBytes, which is 10 MB. When the limit is reached, the file is renamed to a numbered part and a fresh file starts under the original name. With a file of 10,485,759 bytes, the next message is still appended there, exactly as today. At 10,485,760 bytes, today's code appends again, whereas the new code first moves the file to a name ending in .1.log and writes the message into a new file headed as part 2.

I considered giving each new part a new name and pointing _logFilePath at it. That would make GetLogFilePath return different answers during one run, and anyone who had already shown or stored the path would be looking at a closed file. Renaming the full part away keeps the reported path constant, and the newest lines are always found there. Renaming is possible because the writer is opened and closed for each message, so this process never holds the file between writes.

Splitting alone does not bound anything, so a session also keeps at most MaxClosedParts closed parts, which is 4. Dropping strictly the oldest would throw away part 1, and that part carries the session header, which is the first thing I want when reading a log. Part 1 therefore stays, and the oldest of the others goes. When part 4 closes, the surplus number works out to 1 and nothing is deleted; when part 5 closes it is 2, so part 2 is removed and 1, 3, 4 and 5 remain. With the active file that is about 50 MB for a session.

The figure is approximate on purpose. The check runs before a message is written and a message is never cut, so a part can exceed the limit by the size of its last message. An XML body passed as one message therefore stays whole in one file, although a title written as a separate message just before it can land at the end of the previous part. Truncating XML would give a harder bound, but a half document is of little use for debugging, so I accept the overshoot.

Two instances started in the same second share a session name, so a part number may already be taken. File.Move throws when the target exists, and with a fixed number that would block every later split in that process. The loop over File.Exists moves on to the next free number. The continuation lines are appended rather than written over the file, in case the other instance has already created the main file again.

Any failure while splitting must not cost a log message. If the rename fails, for example because another program holds the file, the exception is swallowed inside CloseFullPart and the write continues on the same path; the next message tries again. A log that is temporarily too large is better than one with missing lines. The same catch covers an expired part that cannot be deleted, which then waits for the startup cleanup.

The alternative temp file needs something simpler. It exists for messages that could not reach the main log, so it does not deserve numbered parts. Once it reaches 5 MB the next failure opens it without append, and it starts over. Below that size it behaves as it does now. The older content is lost at that moment, which I think is acceptable for a last-resort file.

The cleanup keeps its seven days measured by creation time and gains a limit of 200 MB per folder. Files are taken from the most recently written to the oldest, and a file is kept only if it still fits. With recent logs of 120, 90 and 60 MB in that order, today all three survive. Under the new rule the first stays, the second would bring the sum to 210 MB and goes, and the third brings it to 180 MB and stays. Skipping an oversized file, rather than discarding everything behind it, means one huge log left from before does not wipe out the rest of the history.

The same pass now runs over the temp folder, because a session that could not use the main folder leaves its dated log there. The search pattern also matches the shared alternative file, so that one has to be excluded by name: its creation time may be weeks old while its content is from yesterday, and it already has its own limit. The running session's files are excluded as well, so the space limit cannot delete what is being written. Another live instance has no such protection, but its file is among the most recently written, and the append mode recreates it if it does go.

Deletion errors also need different handling. At present an exception from File.Delete leaves the loop, so one locked file shields every file after it. Each deletion now has its own try, a failure is noted in the log, and the loop continues. Files removed for age keep the existing message, while those removed for space get a different one so the reason is clear. The session limits do not depend on the cleanup being called, but the limits on past sessions do; the application probably calls it at startup, and that still has to be checked.

Tests should pin the boundary at exactly the part limit, the constant result of GetLogFilePath across a split, and the survival of part 1 after the fifth part closes. For the cleanup they should cover a locked file followed by a deletable one, the 120, 90 and 60 MB case, and an old alternative file that must stay. Since the limits are private constants, such tests have to create files of the real size, which can be done by setting the length of an empty file rather than logging megabytes of text.

@@ -1,11 +1,12 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace FENTAZO_Desktop
 {
     /// <summary>
-    /// Logger simple que escribe a archivo txt para debug
+    /// Logger simple que escribe a archivo txt para debug, con espacio en disco limitado
     /// </summary>
     public static class FileLogger
     {
@@ -13,6 +14,20 @@
         private static bool _initialized = false;
         private static string _logFilePath;
 
+        // Number of the last part closed in this session; 0 while everything fits in one file.
+        private static int _closedParts = 0;
+
+        private const string DebugLogPattern = "FENTAZO_Debug_*.log";
+        private const string AltLogName = "FENTAZO_Debug_Alt.log";
+
+        // Límites de espacio, en bytes
+        private const long MaxPartBytes = 10L * 1024 * 1024;
+        private const long MaxAltBytes = 5L * 1024 * 1024;
+        private const long MaxFolderBytes = 200L * 1024 * 1024;
+
+        private const int MaxClosedParts = 4; // Por sesión, sin contar el archivo activo
+        private const int DaysToKeep = 7; // Mantener solo última semana
+
         /// <summary>
         /// Inicializa el logger (crea el archivo)
         /// </summary>
@@ -35,7 +50,8 @@
 
                 // Nombre del archivo con fecha y hora
                 string fechaHora = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                // One file per session, named down to the second.
+                // One name per session, down to the second. A long session also leaves numbered
+                // parts next to this file, see CloseFullPart.
                 _logFilePath = Path.Combine(logDir, $"FENTAZO_Debug_{fechaHora}.log");
 
                 // This must be set before the header is written, because WriteToFile calls
@@ -148,7 +164,8 @@
         /// </summary>
         public static string GetLogFilePath()
         {
-            // Returns placeholder text rather than null before the first write.
+            // Returns placeholder text rather than null before the first write. The path does not
+            // change when a part fills up: the full part is renamed and this name is used again.
             return _logFilePath ?? "No inicializado";
         }
 
@@ -165,6 +182,8 @@
 
             lock (_lock)
             {
+                CloseFullPart();
+
                 try
                 {
                     // Opening and closing per message puts each line on disk before the call
@@ -181,9 +200,11 @@
                     try
                     {
                         // One fixed file in the temp folder, shared by all sessions. CleanOldLogs
-                        // never looks there.
-                        string altPath = Path.Combine(Path.GetTempPath(), "FENTAZO_Debug_Alt.log");
-                        using (StreamWriter writer = new StreamWriter(altPath, true, Encoding.UTF8))
+                        // skips it, so its size is limited here: once full, it starts over.
+                        string altPath = Path.Combine(Path.GetTempPath(), AltLogName);
+                        var altInfo = new FileInfo(altPath);
+                        bool append = !altInfo.Exists || altInfo.Length < MaxAltBytes;
+                        using (StreamWriter writer = new StreamWriter(altPath, append, Encoding.UTF8))
                         {
                             writer.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] {message}");
                             writer.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] Error escribiendo al log principal: {ex.Message}");
@@ -199,6 +220,104 @@
         }
 
         /// <summary>
+        /// Cierra la parte actual si llegó al límite (llamar solo con _lock tomado)
+        /// </summary>
+        private static void CloseFullPart()
+        {
+            try
+            {
+                var current = new FileInfo(_logFilePath);
+                if (!current.Exists || current.Length < MaxPartBytes) return;
+
+                // Two instances started in the same second share the session name, so a number
+                // can already be taken. File.Move would throw in that case.
+                int number = _closedParts + 1;
+                while (File.Exists(GetPartPath(number)))
+                {
+                    number++;
+                }
+
+                string closedPath = GetPartPath(number);
+                File.Move(_logFilePath, closedPath);
+                _closedParts = number;
+
+                using (StreamWriter writer = new StreamWriter(_logFilePath, true, Encoding.UTF8))
+                {
+                    writer.WriteLine($"=== CONTINUACIÓN DEL LOG, PARTE {number + 1} ===");
+                    writer.WriteLine($"Parte anterior: {Path.GetFileName(closedPath)}");
+                }
+
+                // Part 1 holds the session header, so it always stays. The oldest of the other
+                // parts goes once there are too many.
+                int surplus = number - MaxClosedParts + 1;
+                if (surplus > 1)
+                {
+                    File.Delete(GetPartPath(surplus));
+                }
+            }
+            catch
+            {
+                // Si falla, se sigue escribiendo en el mismo archivo y se reintenta después
+            }
+        }
+
+        private static string GetPartPath(int number)
+        {
+            return Path.ChangeExtension(_logFilePath, $".{number}.log");
+        }
+
+        private static bool IsCurrentSession(string fileName)
+        {
+            // The trailing dot matches both the active file and its numbered parts.
+            return _logFilePath != null && fileName.StartsWith(
+                Path.GetFileNameWithoutExtension(_logFilePath) + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Elimina de una carpeta los logs vencidos y los que exceden el límite de espacio
+        /// </summary>
+        private static void CleanDirectory(string directory)
+        {
+            if (!Directory.Exists(directory)) return;
+
+            // Only debug logs match this pattern. The ProcessLog_ files in the log folder are left
+            // to ProcessLogger.
+            var files = new DirectoryInfo(directory).GetFiles(DebugLogPattern)
+                .Where(f => !IsCurrentSession(f.Name))
+                .Where(f => !f.Name.Equals(AltLogName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTime);
+
+            // Age is measured by creation time against the current moment, so the cutoff moves
+            // with each run.
+            var cutoffDate = DateTime.Now.AddDays(-DaysToKeep);
+            long keptBytes = 0;
+
+            foreach (var file in files)
+            {
+                bool expired = file.CreationTime < cutoffDate;
+                if (!expired && keptBytes + file.Length <= MaxFolderBytes)
+                {
+                    keptBytes += file.Length;
+                    continue;
+                }
+
+                try
+                {
+                    file.Delete();
+                    // Debug initializes the logger if needed, so cleanup can create this session's
+                    // file. The list is already complete by then and does not include it.
+                    Debug(expired
+                        ? $"Log antiguo eliminado: {file.Name}"
+                        : $"Log eliminado por límite de espacio: {file.Name}");
+                }
+                catch (Exception ex)
+                {
+                    Debug($"No se pudo eliminar {file.Name}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Limpia logs antiguos (llamar al inicio de la aplicación)
         /// </summary>
         public static void CleanOldLogs()
@@ -208,30 +327,10 @@
                 string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 string logDir = Path.Combine(appDataPath, "FENTAZO_Desktop", "Logs");
 
-                if (Directory.Exists(logDir))
-                {
-                    // Only debug logs match this pattern. The ProcessLog_ files in the same folder
-                    // are left to ProcessLogger.
-                    var files = Directory.GetFiles(logDir, "FENTAZO_Debug_*.log");
-                    // Age is measured by creation time against the current moment, so the cutoff
-                    // moves with each run.
-                    var cutoffDate = DateTime.Now.AddDays(-7); // Mantener solo última semana
-
-                    foreach (var file in files)
-                    {
-                        var fileInfo = new FileInfo(file);
-                        if (fileInfo.CreationTime < cutoffDate)
-                        {
-                            // A failed delete ends the loop, and the remaining old files wait for
-                            // the next call.
-                            File.Delete(file);
-                            // Debug initializes the logger if needed, so cleanup can create this
-                            // session's file. That file is new, so it is never caught by this
-                            // cutoff.
-                            Debug($"Log antiguo eliminado: {fileInfo.Name}");
-                        }
-                    }
-                }
+                CleanDirectory(logDir);
+                // Initialize falls back to the temp folder when the log folder is not usable, so
+                // session logs can be left there too.
+                CleanDirectory(Path.GetTempPath());
             }
             catch (Exception ex)
             {
